SelectItem and HilightItem decide which item in the tree is meant by comparing hash codes. Two different items can share a hash code, so the wrong one can be selected or highlighted, sometimes instead of the right one and sometimes along with it. The search also carries on through the rest of the tree after a nested match.

Only the very item passed in should change, the search should end once it is found, and passing null or an item outside the tree should quietly do nothing. Clearing the selection must give the same result as today.

SelectItem and HilightItem are the same recursive walk written twice, with only the setter differing. Each goes over Childs, compares c.GetHashCode() with item.GetHashCode(), sets the flag and breaks on a match, and otherwise recurses into the child. I see two faults in that shape. The test for "this is the item" is not an identity test, and the break only leaves the loop at the level where the match happens.

The hash code is the more serious one. Equal objects must have equal hash codes, but the reverse is never promised, and for reference types with the default implementation two live objects can share a value. The chance for any given pair is tiny, but it grows with the number of pairs, so a scene with many items is where it would eventually show. The symptom would be a wrong part of the model lighting up for no visible reason, and it need not repeat on the next run, which makes it very hard to trace back to this comparison.

Take a root with two children A and B that both happen to have hash code 100, and call SelectItem(B, true). Under the present lines the loop reaches A first, finds 100 equal to 100, calls A.SetSelected(true) and breaks. B is never looked at. The caller asked for B and got A. With a reference comparison A is passed over, its subtree is searched, B is reached and B alone gets SetSelected(true).

The second example shows the missing stop. Take a root with children G1 and G2, where G1 holds X and G2 holds Y and Z, and call SelectItem(X, true). The present code compares G1, then X, sets X and breaks, but that break only ends the loop over the children of G1. The outer loop moves on to G2, Y and Z, so five comparisons are made where two are enough. If Z shares a hash code with X, Z is selected as well. With the new walk the search ends at X after two comparisons, and Z is never touched.

The same reasoning holds for HilightItem, and there the false case matters too. The renderer calls HilightItem(item, false) and also HilightItem(rFhItem, true), probably to move the highlight from one item to another under the pointer. If a clear lands on a colliding item, the one that was lit stays lit. That is a second way for the same comparison to leave the view wrong.

The smallest repair would be to swap the comparison for ReferenceEquals in both methods and leave the recursion alone. That mends the wrong match but not the continued search, because a void recursive method has no way to tell its caller that it is done. Returning bool from SelectItem and HilightItem would solve that, but it alters the signature of two public methods, and anything that binds them to a void delegate would stop compiling. I prefer to keep both signatures exactly as they are and put the search in a private helper.

So I split the work into two private members. WalkBelow yields every item under a given root, each parent before its children and siblings in order, which is the order the present recursion already follows. HasBelow runs over that sequence and answers whether a particular instance is in it, returning at the first hit. SelectItem and HilightItem then shrink to one question and one call to the setter. Since the match is by instance, the found child and the argument are the same object, so calling the setter on item is the same as calling it on the child.

UnSelectAllItems is a third copy of the walk, and I move it onto WalkBelow as well. Its behaviour is right today, so nothing about its outcome should differ: every item below rootItem gets SetSelected(false), parents first, and the root itself is left alone. Because WalkBelow is lazy and takes the children of an item only after the loop body has run for it, the timing matches the present code too, where SetSelected(false) comes before the recursion into that child.

For the walk itself I use an explicit stack of enumerators rather than a recursive iterator. A recursive iterator would be shorter, but each yielded item would pass through one nested iterator per level, which is wasteful on deep trees. One detail needs care: the enumerator of a generic list is a struct, so it has to be held as IEnumerator<FHItem>. It is then boxed once when pushed, and Peek followed by MoveNext advances that one box instead of a copy that is thrown away.

Null deserves a word, because callers will notice it. Today a null item throws a NullReferenceException from item.GetHashCode() as soon as there is at least one child, while an item without children accepts null silently. With the new comparison a null argument matches no real child, HasBelow returns false and nothing happens. That seems the sensible outcome for a highlight call when nothing is under the pointer, and it removes a difference that depended only on whether the tree was empty. An item that is simply not in the tree is ignored as well.

An item that hangs under two parents is an odd but possible case, since Childs can be filled from outside. The present code would call the setter once for each parent it is found under, always on the same object and with the same value. The new code calls it once, which leaves the object in the same state unless a setter counts its calls, and I would not expect one to. A cycle among the items is broken input both before and after: the recursion overflows the stack, and the new loop would keep running until memory is gone. I do not try to handle that here, since the structure is meant to be a tree.

One thing still has to be checked in the subclasses: whether any of them overrides GetHashCode so that two separate instances count as the same item. If one did, selecting by an equivalent copy would stop working. I think that is unlikely, because the callers I know of pass items taken from the tree itself; a test selects lTop.Childs[1], for example. The mesh item overrides SetSelected and SetHilighted, and both are still reached through the virtual call on item.

The comments need attention along with the code. The summary on SelectItem describes the hash comparison and the search going on to siblings, and neither stays true. The one on HilightItem refers back to it and can stay short, keeping the remark that the base SetHilighted does nothing. The overview at the top should say that selection and highlighting share a walk and look for the instance itself, while its description of the type table stays as it is.

For tests, a small FHItem subclass whose GetHashCode returns a constant makes the collision certain instead of rare. With two such siblings, selecting the second must leave the first unselected. With a match nested under the first child and another constant-hash item under the second, only the nested one may change. An override of SetHilighted that records its calls can pin the same for highlighting. I would also check that null and a foreign item change nothing, that the item the call is made on is not selected when passed to itself, and that UnSelectAllItems still clears grandchildren.

@@ -1,8 +1,9 @@
 /*
  * Forms a tree of scene items, each with child items and named parameters bound by reflection to
  * its own properties. Precompute, selection, highlighting and lookup by visual walk the tree
- * depth-first from the item they are called on. A static table maps type names to classes so
- * Invoke can build the right subclass by name.
+ * depth-first from the item they are called on. Selection and highlighting share one walk and
+ * look for the item instance itself. A static table maps type names to classes so Invoke can
+ * build the right subclass by name.
  */
 using ElmeBex.UI.Xaml;
 using System;
@@ -69,22 +70,15 @@
         }
 
         /// <summary>
-        /// The item this is called on is not tested. A child whose hash code equals the item's is
-        /// set and ends the loop at that level; otherwise that child's subtree is searched and the
-        /// loop goes on to its siblings.
+        /// Sets the flag on the given item if that very instance is somewhere below this one. The
+        /// item this is called on is not tested. The search ends at the first hit, and no other
+        /// item is touched. Null, or an item from outside this subtree, changes nothing.
         /// </summary>
         public void SelectItem(FHItem item, bool value)
         {
-            foreach(FHItem c in Childs)
+            if (HasBelow(item))
             {
-                if (c.GetHashCode() == item.GetHashCode())
-                {
-                    c.SetSelected(value);
-                    break;
-                } else
-                {
-                    c.SelectItem(item, value);
-                }
+                item.SetSelected(value);
             }
         }
 
@@ -93,10 +87,9 @@
         /// </summary>
         public static void UnSelectAllItems(FHItem rootItem)
         {
-            foreach (FHItem c in rootItem.Childs)
+            foreach (FHItem c in WalkBelow(rootItem))
             {
                 c.SetSelected(false);
-                UnSelectAllItems(c);
             }
         }
 
@@ -105,21 +98,14 @@
         }
 
         /// <summary>
-        /// Same walk as SelectItem; on the base class SetHilighted does nothing.
+        /// Same search as SelectItem: only the given instance is changed, and only if it is below
+        /// this item. On the base class SetHilighted does nothing.
         /// </summary>
         public void HilightItem(FHItem item, bool value)
         {
-            foreach (FHItem c in Childs)
+            if (HasBelow(item))
             {
-                if (c.GetHashCode() == item.GetHashCode())
-                {
-                    c.SetHilighted(value);
-                    break;
-                }
-                else
-                {
-                    c.HilightItem(item, value);
-                }
+                item.SetHilighted(value);
             }
         }
 
@@ -147,5 +133,47 @@
                 sRegisterTypes.Add(inFhTypeName, inItemType);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given instance is below this item, at any depth. Instances are
+        /// compared, because different items may share a hash code.
+        /// </summary>
+        private bool HasBelow(FHItem inItem)
+        {
+            foreach (FHItem c in WalkBelow(this))
+            {
+                if (ReferenceEquals(c, inItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every item below the root, each parent before its children and siblings in
+        /// order; the root itself is left out. The children of an item are read only after the
+        /// caller is done with that item, so a caller that stops early visits nothing further.
+        /// </summary>
+        private static IEnumerable<FHItem> WalkBelow(FHItem inRoot)
+        {
+            // One enumerator per open level, the deepest on top.
+            Stack<IEnumerator<FHItem>> levels = new Stack<IEnumerator<FHItem>>();
+            levels.Push(inRoot.Childs.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                IEnumerator<FHItem> level = levels.Peek();
+                if (level.MoveNext())
+                {
+                    FHItem c = level.Current;
+                    yield return c;
+                    levels.Push(c.Childs.GetEnumerator());
+                }
+                else
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
     }
 }
